The login provider can read a user's permissions but gives no way to change them. Granting or withdrawing a permission, or finding out who holds one, means writing SQL against the permission table by hand. Administration code needs this from the provider. Granting should leave at most one entry per user and permission. Revoking should say whether anything was taken away. Unknown users and blank permission names should be reported as "nothing changed" rather than failing. Listing the holders of a permission should return their user names in a stable, sorted order. Existing login, failed-login and principal behaviour must stay exactly as it is.

Today the provider only reads permissions. GetUserPermissions joins user_permissions to users on p.user_id = u.id, filters by user name and wraps each stored string in an ActionControllerPermission. CreatePrincipal looks up the id and hands that list to UserPrincipal. Tests build the principal this way with CreatePrincipal("admin"). Nothing in the class writes to user_permissions, and nothing answers the reverse question of which users hold a given permission. Both belong to the permission half of this class, so I want the provider to own them instead of having callers issue their own statements against the table.

The shape follows the existing methods. Each public method runs parameterised statements through Sql.Execute, with a lambda that turns the command into the result. I'll add three methods. GrantPermission(userName, permission) returns a bool. RevokePermission(userName, permission) also returns a bool. GetUsersWithPermission(permission) returns a List<string>. The class comment and the header comment get a mention of the new duties, so they stay accurate.

For granting, I could look up the id first, the way CreatePrincipal does, and then insert. That costs two round trips, and between them the user row can disappear. I could also insert blindly and rely on a unique constraint. I don't know whether user_permissions has one, and a violation would surface as an exception from the driver. Instead I write one statement, INSERT ... SELECT u.id, @permission FROM users u WHERE u.user_name = @user AND NOT EXISTS (...). It resolves the user and checks for an existing row in the same place.

That one statement handles every case. An unknown name yields no source row, so nothing is inserted. An existing grant fails the NOT EXISTS test, so nothing is inserted either. ExecuteNonQuery's affected-row count then tells me whether a row went in, and the lambda returns command.ExecuteNonQuery() > 0. The @permission parameter appears twice in the statement. Named parameters may repeat in the PostgreSQL dialect the file already uses (now(), make_interval), so that should be fine. I still have to check whether user_permissions has other non-null columns without defaults; if it does, the column list needs extending.

Revoking is a single DELETE ... USING users u joined on the same user_id = u.id condition, with the name and permission as parameters, again returning whether any row was affected. If a user somehow holds duplicate rows from before this change, the delete removes all of them. That is the right outcome: after a revoke, GetUserPermissions no longer yields that permission for that user.

Blank permission names get an early false in both grant and revoke, before any statement runs. A null or whitespace string would otherwise be sent as a parameter. For a grant that means inserting a NULL or an empty permission that GetUserPermissions would later turn into an ActionControllerPermission. Returning false fits the "nothing changed" meaning of the result. I deliberately don't trim or change the case of the permission. GetUserPermissions passes stored strings through unchanged, so whatever is granted has to be stored byte for byte as given, or later matches would fail.

The listing mirrors the reader loop in GetUserPermissions, but collects u.user_name strings. It filters on p.permission = @permission and sorts with ORDER BY u.user_name, so callers get a deterministic order. An unknown permission simply yields an empty list, just as an unknown user gets an empty list from GetUserPermissions. If user names are unique, which CheckUserAccount and CreatePrincipal already assume when they take a single id by name, a user appears once per matching row. With the NOT EXISTS guard in place, that means once.

Here is an example. Say "admin" holds "Reports.View". Today there is no call that can give admin "Reports.Edit". With the new code, GrantPermission("admin", "Reports.Edit") inserts one row and returns true, and a following CreatePrincipal("admin") carries both permissions. GrantPermission("admin", "Reports.View") finds the existing row, inserts nothing and returns false. GrantPermission("nobody", "Reports.View") selects no user and also returns false. RevokePermission("admin", "Reports.Edit") deletes one row and returns true, and repeating it returns false. GetUsersWithPermission("Reports.View") returns a list containing "admin".

Nothing existing changes. CheckUserAccount, LogFailedLogin, HasFailedLogins, GetUserPermissions, CreatePrincipal and Hash keep their statements, results and order. The new methods are public members of the class rather than of ILoginProvider. That way the interface and any other implementations of it are untouched, and code that wants administration can use the concrete class. CreatePrincipal("admin") still returns the same principal as before.

Tests should pin down several things. A double grant leaves exactly one row and returns true then false. A grant to an unknown user returns false and inserts nothing. Blank permissions return false from both methods without touching the table. A revoke is reflected in GetUserPermissions and returns false the second time. GetUsersWithPermission returns names in ascending order and an empty list for a permission nobody holds.

@@ -1,6 +1,7 @@
 /*
- * Checks logins against stored password hashes, records and counts failed logins, and builds the
- * principal with its permissions. Each method runs parameterised statements through Sql.Execute on
+ * Checks logins against stored password hashes, records and counts failed logins, builds the
+ * principal with its permissions, and grants, revokes and lists those permissions by user name.
+ * Each method runs parameterised statements through Sql.Execute on
  * the shared connection. Passwords are only compared as the lowercase hex SHA-256 of their UTF-8
  * bytes, which Hash produces.
  */
@@ -17,7 +18,8 @@
 namespace Fenrazo.Applications
 {
     /// <summary>
-    /// Users with a SHA-256 password hash, their permissions and the failed logins.
+    /// Users with a SHA-256 password hash, their permissions (which can be granted, revoked and
+    /// listed per permission) and the failed logins.
     /// </summary>
     public class LoginProvider : ILoginProvider
     {
@@ -69,12 +71,59 @@
                 "user", userName);
         }
 
+        public bool GrantPermission(string userName, string permission)
+        {
+            // Adds the permission to the named user. Returns false, and changes nothing, when the
+            // permission is blank, no user has this name or the user already holds it, so granting
+            // twice leaves a single row.
+            if (string.IsNullOrWhiteSpace(permission))
+            {
+                return false;
+            }
+            return Sql.Execute("INSERT INTO user_permissions (user_id, permission) SELECT u.id, @permission FROM users u WHERE u.user_name = @user AND NOT EXISTS (SELECT 1 FROM user_permissions p WHERE p.user_id = u.id AND p.permission = @permission)",
+                command => command.ExecuteNonQuery() > 0,
+                "user", userName, "permission", permission);
+        }
+
+        public bool RevokePermission(string userName, string permission)
+        {
+            // Removes the permission from the named user; false when the permission is blank or
+            // there was nothing to remove.
+            if (string.IsNullOrWhiteSpace(permission))
+            {
+                return false;
+            }
+            return Sql.Execute("DELETE FROM user_permissions p USING users u WHERE p.user_id = u.id AND u.user_name = @user AND p.permission = @permission",
+                command => command.ExecuteNonQuery() > 0,
+                "user", userName, "permission", permission);
+        }
+
         public IPrincipal CreatePrincipal(string username)
         {
             var userId = Sql.Execute("SELECT id FROM users WHERE user_name = @user", command => command.ExecuteScalar() as int?, "user", username);
             // The id is null when no user has this name; the permissions are read by a second
             // statement.
             return new UserPrincipal(userId, username, GetUserPermissions(username));
+        }
+
+        public List<string> GetUsersWithPermission(string permission)
+        {
+            // Names of all users holding exactly this permission string, ordered by name; a
+            // permission nobody holds gives an empty list.
+            return Sql.Execute("SELECT u.user_name FROM users u JOIN user_permissions p ON p.user_id = u.id WHERE p.permission = @permission ORDER BY u.user_name",
+                command =>
+                {
+                    var userNames = new List<string>();
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            userNames.Add(reader.GetString(0));
+                        }
+                    }
+                    return userNames;
+                },
+                "permission", permission);
         }
 
         private static string Hash(string password)
